On Android the hardware back key does nothing during play: the only way to pause is the on-screen pause button, and the only way to close the pause panel is its cross. Players expect back to pause the game, and back again to resume it. It must only act while the game is actually playing or the pause panel itself is open. It must not act during the tutorial, a sub-screen or a dialog.

Pausing today only happens through the pause button, whose callback is PauseGame. That method saves Time.timeScale into fTimeScaleBeforePause, zeroes it, hides the pause button and money counter, and builds the panel with ShowPauseGame(true). Leaving the panel goes through ResumeGame, which restores the saved scale, shows the HUD again and calls ShowPauseGame(false). Nothing in the class reads input, so the back key, which Unity reports as KeyCode.Escape on Android, has no effect.

I want an Update that checks Input.GetKeyDown(KeyCode.Escape) and routes it to the same two callbacks the buttons use, so the key behaves exactly like tapping them. Both callbacks ignore their HUD_Element argument, so passing null is safe. Update keeps running when timeScale is 0, so the key still works while paused.

The hard part is knowing which screen is current. For pausing, the pause button's own visibility already says it all. It is hidden during the tutorial, while paused and while the lite warning is up, and it is shown again only when play resumes. So I open the pause panel only when scrptBtnPause.trsf.gameObject.active is true, the same flag ActivateGuiElement toggles. Resuming needs the pause panel to be the screen on top, not a submenu or dialog reached from it. I considered testing the panel's elements, but ShowPauseGame's hide branch destroys them without clearing the slots, so those references say nothing reliable. Every screen change from the panel goes through ShowPauseGame(false), and every return goes through ShowPauseGame(true). So one boolean set to _b at the top of ShowPauseGame tracks it exactly, with no change to the navigation callbacks.

Here is how the key behaves in each case. While exploring with the pause button visible and timeScale 1, pressing back today does nothing. With the change it runs PauseGame: timeScale becomes 0, 1 is kept in fTimeScaleBeforePause, and the flag goes true. A second press runs ResumeGame, which puts timeScale back to 1 and clears the flag through ShowPauseGame(false). On the level grid, the mini-game grid, the quit dialog or the lite quit screen, the panel was hidden on the way in, so the flag is false. The pause button is also hidden, so the key does nothing and those screens keep their own buttons as the only way out. During the opening tutorial the pause button is hidden and the panel was never shown, so the key does nothing there either. The same is true while the lite warning dialog is open. Replay and GoToMiniGame both leave with the panel hidden and the flag false. Replay also shows the pause button again, so back pauses normally afterwards.

A test should pin these cases down. First, Escape with the pause button active pauses and saves the previous scale. Second, Escape with the panel shown resumes to that exact scale. Third, Escape on any submenu or dialog, and during the tutorial, leaves timeScale and the screens untouched. Nothing outside this class changes, and the existing callers that add the component need nothing new.

@@ -145,6 +145,28 @@
 	/// </summary>
 	private float fTimeScaleBeforePause;
 	
+	/// <summary>
+	/// True while the pause panel itself is the current screen, kept in step by ShowPauseGame.
+	/// </summary>
+	private bool bPausePanelShown;
+	
+	
+	void Update () {
+		// The Android back key arrives as Escape: it pauses while playing and resumes from the
+		// pause panel, and does nothing on sub-screens, dialogs or the tutorial.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		if(bPausePanelShown)
+		{
+			ResumeGame(null);
+		}
+		else if(scrptBtnPause.trsf.gameObject.active)
+		{
+			PauseGame(null);
+		}
+	}
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -846,6 +868,9 @@
 	}
 	private void ShowPauseGame(bool _b)
 	{
+		// Every way into or out of the panel passes here, so the back key can tell when it is on top.
+		bPausePanelShown = _b;
+		
 		if(_b)
 		{
 			// A new frame goes into slot 0; the slot numbers only track what to destroy and do not
